The debug panel repeats itself in two areas. Giving a button its action and relabelling it is written out twice during setup, and the pass for leftover buttons keeps overwriting its own choice until the last free action happens to win. Cloning items into the village is likewise written twice, with only the item selection and the amount differing. Each of these should exist once, and the choice of a leftover action should be plain to read. Buttons must end up with the same actions and labels as today, and the same items and amounts must be spawned.

Setup has two passes that hand actions to buttons. The first compares a button's name with each action name, and on a match it stores the action in `buttons` and replaces the label text. The second deals with buttons that are still missing from the dictionary and does exactly the same two steps for a free action. A button whose dictionary entry and label disagree would be a confusing debug tool, so those two steps belong together, and at the moment nothing but careful copying keeps them so.

The second pass has a further awkwardness. It walks the actions upwards and never stops, so every free action it meets is stored and written to the label, only to be replaced by the next free one. The result is well defined, the last free action wins, but it takes a comment of three lines to explain why. Searching downwards from `MAX - 1` and stopping at the first free action says the same thing directly.

With the example from the comment, where `EventSpawn` and `Close` are the only free actions, the present loop first stores `EventSpawn` for the button, sets that label, then reaches `Close` and overwrites both. The next unmatched button finds only `EventSpawn` free and gets it. Searching from the end, the first button meets `Close` before `EventSpawn`, takes it and stops, and the next one again gets `EventSpawn`. The outcome is identical, with one label write per button instead of two for the first.

The tempting shortcut is to add a `break` to the upward loop, but that would swap the results: the first button would get `EventSpawn` and the second `Close`. Anyone used to the present panel layout would find actions under different buttons, so the direction has to change together with the early stop. The button's own temporary entry does not disturb the comparison either, because an action stored earlier in the upward walk never equals one that is visited later. When no action is free, both versions fall through the loop and leave the button out of the dictionary.

The item spawning is the other repeated piece. One branch picks items with a `sourceTag` and adds each clone with 50, the other picks items whose `sourceRecipe` is the chosen recipe and adds each clone with 1. I want a small `SpawnItems` that takes the village, the already selected list and the amount. Passing the list rather than a filter keeps each selection where its comment describes it, and it leaves the helper knowing nothing about tags or recipes.

If three items carry a `sourceTag`, the present loop clones each and calls `AddEntity` three times with 50, and the shared method does just that. If a recipe yields two items, there are two calls with 1. An empty selection adds nothing in either version. The clone still happens inside the loop, once per item, so the entries in `Item.list` are never handed to the village themselves.

`SpawnItems` does not check the village for null. That condition probably already holds at both call sites before the selection is made, which I still have to confirm, and I would rather leave such decisions with the branches than hide them in a helper. `AssignAction` likewise keeps the existing order, dictionary first and label second, so a button without a `Text` child fails at the label just as it does now. `GUIManager` refers to this panel by its class name, which stays, and both new methods are private, so nothing outside the class is affected.

A test should pin the assignment above all: a button named after an action gets that action and label, and two unmatched buttons with `EventSpawn` and `Close` free get `Close` and then `EventSpawn`. It should also cover more unmatched buttons than free actions, where the surplus stays unmapped with its label untouched. For spawning, it is enough to check that every selected item reaches the village as a clone, with 50 for tagged items and 1 for recipe items.

@@ -56,9 +56,7 @@
 			for(int i = 0; i < (int) ButtonsAction.MAX; i++)
 				if (b.name == ((ButtonsAction) i).ToString())
 				{
-					buttons[b] = (ButtonsAction) i;
-					// A matched button's label is replaced with the action name.
-					b.gameObject.GetComponentInChildren<Text>().text = ((ButtonsAction) i).ToString();
+					AssignAction(b, (ButtonsAction) i);
 				}
 		}
 		
@@ -68,16 +66,16 @@
 		{
 			if (!buttons.ContainsKey(b))
 			{
-				// The loop does not break, so each still-unused action overwrites the last and the
-				// button ends with the last free action. For example, with EventSpawn and Close
-				// free, it ends with Close and the next unmatched button gets EventSpawn.
-				for(int i = 0; i < (int) ButtonsAction.MAX; i++)
+				// Searching from the end gives the button the last free action. For example, with
+				// EventSpawn and Close free, it gets Close and the next unmatched button gets
+				// EventSpawn.
+				for(int i = (int) ButtonsAction.MAX - 1; i >= 0; i--)
 				{
 					ButtonsAction act = (ButtonsAction) i;
 					if (!buttons.ContainsValue(act))
 					{
-						buttons[b] = act;
-						b.gameObject.GetComponentInChildren<Text>().text = act.ToString();
+						AssignAction(b, act);
+						break;
 					}
 				}
 			}
@@ -85,6 +83,23 @@
 		
 		GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "Seed").text = "World Seed: " + Gameplay.GetSeed();
 		GameObjectUtils.FindByNameGetComponent<Text>(gameObject, "Version").text = "Game Version: " + MainMenu.buildVersion;
+	}
+	
+	// Maps the button to the action and replaces its label with the action name.
+	void AssignAction(Button b, ButtonsAction act)
+	{
+		buttons[b] = act;
+		b.gameObject.GetComponentInChildren<Text>().text = act.ToString();
+	}
+	
+	// Adds a clone of each given item to the village, in the given amount.
+	void SpawnItems(Settlement village, List<Item> spawn, int amount)
+	{
+		foreach(Item e in spawn)
+		{
+			Item i = e.Clone();
+			village.AddEntity(i, amount);
+		}
 	}
 	
 	protected override bool ButtonClick(Selectable button)
@@ -149,12 +164,7 @@
 			{
 				// Every item with a sourceTag is cloned and added 50 at a time to the player
 				// village.
-				List<Item> spawn = Item.list.FindAll(o => o.sourceTag != null);
-				foreach(Item e in spawn) 
-				{	
-					Item i = e.Clone();
-					ps.AddEntity(i, 50);
-				}
+				SpawnItems(ps, Item.list.FindAll(o => o.sourceTag != null), 50);
 			}
 			break;
 		case ButtonsAction.GrowKid:
@@ -183,13 +193,7 @@
 					
 				Recipe recipe = Recipe.list[index];
 				// One clone of each item produced by that recipe is added.
-				List<Item> spawn = Item.list.FindAll(o => o.sourceRecipe == recipe);
-				
-				foreach(Item e in spawn) {
-					
-					Item i = e.Clone();					
-					ps.AddEntity(i, 1);
-				}
+				SpawnItems(ps, Item.list.FindAll(o => o.sourceRecipe == recipe), 1);
 				
 			}
 			break;
